Under first digit 9 in the Ghost1 dialogue, the ghost's two-line rejection is spelled out again for each wrong number, so rewording it means matching several copies. Keep that wording in one place for this digit, with every line the player sees unchanged.

The wrong numbers that start with 9 are 9-1-7, 9-6-4 and 9-6-5. Each of them first echoes its own digits and then adds the same two lines, "...No.... Nooo....." and "...NOT FLOOR! NUMBERS!". Only the echo differs, yet the rejection is written out three times. Rewording it, or changing its pauses, means editing every copy with the same dots, and a missed one would make the ghost answer two wrong numbers differently by accident.

I move the two shared lines into a small private method, addWrongAnswer, and call it after each echo. I considered building the echo from the digits as well, but that would need parameters and string joining for a line that reads well next to its addChoice call, and the text could no longer be found by searching for it. The echo therefore stays a literal. A loop over the wrong digits would also hide the tree's shape, which is set by the order of the calls. I stop at first digit 9 because that is where rejections stand beside 9-1-3, the one number in these lines that is not rejected. The other first digits probably repeat the pattern and could use the same method later.

Order is the thing to watch. The add calls presumably attach to whichever choice was opened last, so addWrongAnswer has to run after the echo and before the next addChoice. It calls add twice in the same sequence, so the construction order is the same. For 9-1-7 the ghost says "...9...1....7... .... hmm....", then the two rejection lines, both today and afterwards. For 9-6-5 the echo is "...9...6....5... .... hmm....", followed by the same pair.

DBDialogueTQ builds this dialogue with a parameterless constructor, and a private method leaves that working. A test should walk the three wrong numbers and check for exactly three lines each, in order, and also check that 9-1-3 does not pick up the rejection.

@@ -85,8 +85,7 @@
 
 		addChoice( lChoice_Ghost1_9_1, "7" ); 		
 		add("...9...1....7... .... hmm....");
-		add("...No.... Nooo.....");
-		add("...NOT FLOOR! NUMBERS!");
+		addWrongAnswer();
 
 		addChoice( lChoice_Ghost1_9_1, "3" ); 		
 		add("...9...1....3... .... hmm....");
@@ -101,14 +100,18 @@
 
 		addChoice( lChoice_Ghost1_9_6, "4" );	
 		add("...9...6....4... .... hmm....");
-		add("...No.... Nooo.....");
-		add("...NOT FLOOR! NUMBERS!");
+		addWrongAnswer();
 
 		addChoice( lChoice_Ghost1_9_6, "5" ); 	
 		add("...9...6....5... .... hmm....");
+		addWrongAnswer();
+	}
+
+	// The ghost's rejection of a wrong number. Call it right after the line that echoes the digits,
+	// so that it lands under the same choice.
+	private void addWrongAnswer()
+	{
 		add("...No.... Nooo.....");
 		add("...NOT FLOOR! NUMBERS!");
-
-
 	}
 }
